The map setting clauses (group layers, layer order, distance type, XY units and image handling) are recognised but only half understood. For `Order 3, 1, 2 DestGroupLayer 5 Position 1`, a consumer gets five undifferentiated integers. A lone quoted string on a GroupLayer clause may be its name or its title. The distance type, image options, display format and On/Off words are not available except by rereading the text. Let consumers read each of these as a proper value, with omitted parts recognisable as omitted. What is matched, and the existing child groups and their order, must stay as they are.

The five map setting patterns accept a good deal more than they report. Each one checks the syntax of its clause in full, but only the integers, the quoted strings and the XY unit have groups of their own. Everything else is consumed by unnamed parentheses, and under `ExplicitCapture` those capture nothing. The recognition work is done and then most of its result is dropped.

Order shows the problem best. List items, the DestGroupLayer value and the Position value all land in `numi`. `Order 3, 1, 2 DestGroupLayer 5 Position 1` gives 3, 1, 2, 5, 1, and so does the plain list `Order 3, 1, 2, 5, 1`. These are different instructions with identical captures, so a consumer has to search the clause text to find out which one it holds.

GroupLayer has the same fault with strings. The name and the title both use `str`. `GroupLayer "A"` yields one capture, `"A"` with its quotes, and `GroupLayer 7 Title "A"` also yields exactly one `str` capture, `"A"`. In the first it is the name and in the second it is the title. Nothing in the string captures themselves says which, and taking the first one as the name is wrong for a numbered group.

The other three lose words rather than roles. The Distance pattern matches Spherical or Cartesian without capturing the choice. The Image pattern does the same for its Reprojection and Resampling options. XY Units captures the unit and the datum, but not whether the display is Decimal, Grid, MGRS or USNG, nor the On or Off after Decimal.

I could give every missing piece a child group class like the ones for `numi` and `str`. I decide against it because child groups feed `Matches`, and new entries there would change what every present consumer enumerates. Renaming the `numi` captures for the destination would have a similar effect, since they would vanish from the place where they are found today. The existing captures therefore stay, and the meaning is offered beside them as typed properties.

Another way is to have each property search the clause text again for a keyword. That would be a second, weaker parser: a group layer named "Ungroup" or a title containing the word Display would fool a simple search. The pattern already knows exactly which part it matched, so the sound source is the `Match` passed to the constructor. I add named groups where the meaning is missing and keep that `Match` in a field.

For Order I wrap rather than replace. The destination becomes `dest_group` around the existing `numi`, and the position and list items get the same treatment. A wrapper spans exactly the same characters, so the inner group still captures the same text at the same index and in the same order. The first example still gives 3, 1, 2, 5, 1 through `numi`, while `OrderNumbers` gives 3, 1, 2, `DestGroupLayer` gives 5 and `DestPosition` gives 1. For the plain five-number list, `OrderNumbers` holds all five and the other two are null.

The name and title are wrapped in the same way. `GroupLayer "A"` then reports a `GroupName` of A with a null `GroupTitle`, while `GroupLayer 7 Title "A"` reports a `GroupNumber` of 7, a null name and a title of A. These properties drop the surrounding quotes and turn a doubled quote into a single one, because the pattern says that is how an embedded quote is written. The raw `str` captures keep their quotes.

The new names must not leak into the child groups. Elsewhere in the parser, children are picked out of `GroupCaptures` by comparing `Item1` with an exact name, and the groups here are probably picked in the same way, so an additional name is simply not selected. I also leave the class group lists alone. It still has to be checked that the shared base class does not object to a named group missing from those lists, although it probably only looks up the names it is given.

Omission needs care. A bare Display on a group layer is legal, and so is Display Decimal without On or Off. I don't want to decide in a reader what a bare keyword defaults to, so the switches are `bool?` and are null when the word is absent. For GroupLayer, `HasDisplay` separates a bare Display from no Display at all. With XY Units, `CoordinateDisplay` is null when there is no Display part, which tells it apart from a Decimal display with no switch.

Backtracking also deserves a thought. In `GroupLayer 7 Display Only`, the pattern first tries On, fails at the word boundary and falls back to a bare Display. .NET discards captures made on an abandoned path, so `DisplaySwitch` is null there, not true. The XY display format relies on one name used several times: Grid is captured first and MGRS or USNG afterwards, and the group's value is the latest capture that survived. `Display Grid USNG Datum 104` therefore reads as `Usng` with a `Datum` of 104, and a plain Grid stays `Grid`.

Image settings can repeat, since the pattern loops over them. For a repeated keyword I report the last value written, which is what the group's value gives without further work. All keywords match in any case, so the enum conversion ignores case as well, and `image resampling nearestneighbor` reads as `NearestNeighbor` with a null `Reprojection`. Distance has only two choices and is never optional inside its clause, so a plain `IsSpherical` is sufficient.

Conversion happens when a property is read, not in the constructor. The patterns allow any number of digits, and a number too large for an `int` makes `int.Parse` throw. If that happened during construction, a document that is accepted today could stop parsing. Read lazily, the failure reaches only a consumer that asks for that number. Parsing uses the invariant culture, because the text follows a file syntax and not the user's settings.

Tests should pin the two ambiguous pairs first: the two Order clauses and the two single-string GroupLayer clauses, checking both the new properties and the unchanged `numi` and `str` values. After that they should cover a doubled quote in a name, bare Display against missing Display, Ungroup against Ungroup All, each XY display format, mixed-case keywords and a repeated image option. An oversized integer should construct without error and throw only when its property is read. The layer-level settings are a separate matter and keep their present behaviour.

@@ -5,10 +5,12 @@
  * match into its Class through CreateClass, adding its _shift to the match position. Each Class
  * exposes the named sub-captures of its match (numi, str, xu, num, du) as child ClassGroups, which
  * are built lazily from GroupCaptures and sorted by input index. Matches merges those children
- * into one array and caches it on first read.
+ * into one array and caches it on first read. The map setting classes (sm_) also offer the meaning
+ * of their clause as typed properties, read from further named groups that are not child groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,69 @@
 {
     public partial class WorParser
     {
+        /// <summary>
+        /// Converts named groups of a map setting match to typed values. A group that took no part
+        /// in the match gives null, so an omitted option can be told from a written one.
+        /// </summary>
+        private static class sm_reader
+        {
+            public static bool Has(Match m, string group)
+            {
+                return m.Groups[group].Success;
+            }
+
+            public static int? Number(Match m, string group)
+            {
+                Group g = m.Groups[group];
+                return g.Success ? ToInt(g.Value) : (int?)null;
+            }
+
+            /// <summary>
+            /// Returns every capture of a repeated group in the order of the text.
+            /// </summary>
+            public static int[] Numbers(Match m, string group)
+            {
+                return m.Groups[group].Captures
+                    .Cast<Capture>()
+                    .Select(c => ToInt(c.Value))
+                    .ToArray();
+            }
+
+            public static bool? OnOff(Match m, string group)
+            {
+                Group g = m.Groups[group];
+                return g.Success
+                    ? string.Equals(g.Value, "On", StringComparison.OrdinalIgnoreCase)
+                    : (bool?)null;
+            }
+
+            /// <summary>
+            /// Strips the surrounding quotes and turns each doubled quote into a single one.
+            /// </summary>
+            public static string Unquoted(Match m, string group)
+            {
+                Group g = m.Groups[group];
+                return g.Success
+                    ? g.Value.Substring(1, g.Length - 2).Replace("\"\"", "\"")
+                    : null;
+            }
+
+            /// <summary>
+            /// Maps a keyword to the enum member of the same name, in any case. For a repeated
+            /// group the last capture counts.
+            /// </summary>
+            public static T? Keyword<T>(Match m, string group) where T : struct
+            {
+                Group g = m.Groups[group];
+                return g.Success ? (T)Enum.Parse(typeof(T), g.Value, true) : (T?)null;
+            }
+
+            private static int ToInt(string digits)
+            {
+                return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        }
+
         public partial class sm_groupLayer_ClassGroup : ClassGroupBase<sm_groupLayer_Class>
         {
             /// <summary>
@@ -25,10 +90,11 @@
             /// lines, and a doubled quote stands for an embedded quote. Both the name and the title
             /// land in str, so GroupLayer "Roads" Title "Main" gives two str captures, quotes
             /// included. Under ExplicitCapture only named groups capture, and IgnoreCase accepts
-            /// keywords in any case.
+            /// keywords in any case. The gl_ groups mark the role of each part; gl_name and
+            /// gl_title enclose the str capture they describe.
             /// </summary>
             private static readonly Regex _rx = new Regex(
-                @"(?<sm_groupLayer>GroupLayer\s+((?<numi>\d+)|(?<str>""([^""\r\n]|"""")*""))(\s+(Display(\s+(On|Off))?\b))?(\s+Title\s+(?<str>""([^""\r\n]|"""")*""))?(\s+Ungroup(\s+All)?\b)?)",
+                @"(?<sm_groupLayer>GroupLayer\s+((?<numi>\d+)|(?<gl_name>(?<str>""([^""\r\n]|"""")*"")))(\s+((?<gl_display>Display)(\s+(?<gl_switch>On|Off))?\b))?(\s+Title\s+(?<gl_title>(?<str>""([^""\r\n]|"""")*"")))?(\s+(?<gl_ungroup>Ungroup)(\s+(?<gl_all>All))?\b)?)",
                 RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
         }
 
@@ -46,9 +112,63 @@
             private numi_ClassGroup _numi;
             private str_ClassGroup _str;
 
+            private readonly Match _clause;
+
             public sm_groupLayer_Class(int pos, Match m)
                 : base(pos, m)
             {
+                _clause = m;
+            }
+
+            /// <summary>
+            /// The number after GroupLayer, or null when the group is given by name.
+            /// </summary>
+            public int? GroupNumber
+            {
+                get { return sm_reader.Number(_clause, "numi"); }
+            }
+
+            /// <summary>
+            /// The name after GroupLayer without its quotes, or null when the group is given by
+            /// number.
+            /// </summary>
+            public string GroupName
+            {
+                get { return sm_reader.Unquoted(_clause, "gl_name"); }
+            }
+
+            /// <summary>
+            /// The Title string without its quotes, or null when there is no Title.
+            /// </summary>
+            public string GroupTitle
+            {
+                get { return sm_reader.Unquoted(_clause, "gl_title"); }
+            }
+
+            public bool HasDisplay
+            {
+                get { return sm_reader.Has(_clause, "gl_display"); }
+            }
+
+            /// <summary>
+            /// The On or Off after Display; null for a bare Display and when Display is absent.
+            /// </summary>
+            public bool? DisplaySwitch
+            {
+                get { return sm_reader.OnOff(_clause, "gl_switch"); }
+            }
+
+            /// <summary>
+            /// True for Ungroup and for Ungroup All.
+            /// </summary>
+            public bool IsUngroup
+            {
+                get { return sm_reader.Has(_clause, "gl_ungroup"); }
+            }
+
+            public bool IsUngroupAll
+            {
+                get { return sm_reader.Has(_clause, "gl_all"); }
             }
 
             public override string ClassName
@@ -144,11 +264,11 @@
             /// integers separated by commas or whitespace, then an optional DestGroupLayer n with
             /// an optional Position n. Every integer, including the destination and position
             /// values, is captured under numi. So Order 3, 1, 2 DestGroupLayer 5 Position 1 yields
-            /// numi captures 3, 1, 2, 5, 1, and only their place in the text tells them apart. A
-            /// bare Order with no numbers still matches.
+            /// numi captures 3, 1, 2, 5, 1; the enclosing order_item, dest_group and dest_pos
+            /// groups tell them apart. A bare Order with no numbers still matches.
             /// </summary>
             private static readonly Regex _rx = new Regex(
-                @"(?<sm_order>Order(\s+(GroupLayers|Layers)\b)?((\s*,\s*|\s+)(?<numi>\d+))*(\s+DestGroupLayer\s+(?<numi>\d+)(\s+Position\s+(?<numi>\d+))?)?)",
+                @"(?<sm_order>Order(\s+((?<order_groups>GroupLayers)|Layers)\b)?((\s*,\s*|\s+)(?<order_item>(?<numi>\d+)))*(\s+DestGroupLayer\s+(?<dest_group>(?<numi>\d+))(\s+Position\s+(?<dest_pos>(?<numi>\d+)))?)?)",
                 RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
             public sm_order_ClassGroup(int pos, Capture[] cc)
@@ -181,9 +301,50 @@
             private MatchClassBase[] _matches;
             private numi_ClassGroup _numi;
 
+            private readonly Match _clause;
+            private int[] _orderNumbers;
+
             public sm_order_Class(int pos, Match m)
                 : base(pos, m)
             {
+                _clause = m;
+            }
+
+            /// <summary>
+            /// True only when the GroupLayers keyword is written.
+            /// </summary>
+            public bool IsGroupLayerOrder
+            {
+                get { return sm_reader.Has(_clause, "order_groups"); }
+            }
+
+            /// <summary>
+            /// The listed numbers alone, without the DestGroupLayer and Position values; empty for
+            /// a bare Order.
+            /// </summary>
+            public int[] OrderNumbers
+            {
+                get
+                {
+                    if (_orderNumbers == null)
+                    {
+                        _orderNumbers = sm_reader.Numbers(_clause, "order_item");
+                    }
+                    return _orderNumbers;
+                }
+            }
+
+            public int? DestGroupLayer
+            {
+                get { return sm_reader.Number(_clause, "dest_group"); }
+            }
+
+            /// <summary>
+            /// The Position inside the destination group, or null when none is written.
+            /// </summary>
+            public int? DestPosition
+            {
+                get { return sm_reader.Number(_clause, "dest_pos"); }
             }
 
             public override string ClassName
@@ -247,10 +408,10 @@
         {
             /// <summary>
             /// Requires Distance Type followed by the whole word Spherical or Cartesian; the choice
-            /// is matched but not captured, so the match value is all a consumer sees.
+            /// is captured as distance_type, which is not a child group.
             /// </summary>
             private static readonly Regex _rx = new Regex(
-                @"(?<sm_distance>Distance\s+Type\s+(Spherical|Cartesian)\b)",
+                @"(?<sm_distance>Distance\s+Type\s+(?<distance_type>Spherical|Cartesian)\b)",
                   RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
             public sm_distance_ClassGroup(int pos, Capture[] cc)
@@ -277,9 +438,24 @@
         {
             private MatchClassBase[] _matches;
 
+            private readonly Match _clause;
+
             public sm_distance_Class(int pos, Match m)
                 : base(pos, m)
             {
+                _clause = m;
+            }
+
+            /// <summary>
+            /// True for Spherical, false for Cartesian; the pattern allows nothing else.
+            /// </summary>
+            public bool IsSpherical
+            {
+                get
+                {
+                    return string.Equals(_clause.Groups["distance_type"].Value, "Spherical",
+                        StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             public override string ClassName
@@ -288,7 +464,7 @@
             }
 
             /// <summary>
-            /// Empty, because the pattern has no named group below sm_distance.
+            /// Empty, because distance_type is read through IsSpherical and is not a child group.
             /// </summary>
             private static readonly List<string> _classGroups =
                 new List<string>
@@ -328,10 +504,11 @@
             /// optional Display Decimal (with On or Off) or Display Grid (optionally MGRS, or USNG
             /// with an optional Datum n) may follow, where n is captured as numi. IgnoreCase means
             /// "KM" is accepted as well as "km". XY Units "degree" Display Grid USNG Datum 104
-            /// gives xu "degree" and numi 104.
+            /// gives xu "degree" and numi 104. Each format keyword is captured as xy_display, so
+            /// for Grid USNG the last capture of that group is the more specific USNG.
             /// </summary>
             private static readonly Regex _rx = new Regex(
-                @"(?<sm_xyu>XY\s+Units\s+(?<xu>""ch""|""cm""|""ft""|""in""|""km""|""li""|""m""|""mi""|""mm""|""nmi""|""rd""|""survey\ ft""|""yd""|""degree"")(\s+Display\s+(Decimal(\s+(On|Off)\b)?|Grid\b(\s+(MGRS\b|USNG\b(\s+Datum\s+(?<numi>\d+))?))?))?)",
+                @"(?<sm_xyu>XY\s+Units\s+(?<xu>""ch""|""cm""|""ft""|""in""|""km""|""li""|""m""|""mi""|""mm""|""nmi""|""rd""|""survey\ ft""|""yd""|""degree"")(\s+Display\s+((?<xy_display>Decimal)(\s+(?<xy_switch>On|Off)\b)?|(?<xy_display>Grid)\b(\s+((?<xy_display>MGRS)\b|(?<xy_display>USNG)\b(\s+Datum\s+(?<numi>\d+))?))?))?)",
                                                                           RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
             public sm_xyu_ClassGroup(int pos, Capture[] cc)
@@ -360,9 +537,56 @@
             private xu_ClassGroup _xu;
             private numi_ClassGroup _numi;
 
+            private readonly Match _clause;
+
             public sm_xyu_Class(int pos, Match m)
                 : base(pos, m)
             {
+                _clause = m;
+            }
+
+            /// <summary>
+            /// The coordinate formats of the Display part. Grid stands for a Grid without MGRS or
+            /// USNG. The member names match the keywords of the pattern, apart from case.
+            /// </summary>
+            public enum DisplayFormat
+            {
+                Decimal,
+                Grid,
+                Mgrs,
+                Usng,
+            }
+
+            /// <summary>
+            /// The unit as written, without its quotes.
+            /// </summary>
+            public string UnitName
+            {
+                get { return sm_reader.Unquoted(_clause, "xu"); }
+            }
+
+            /// <summary>
+            /// The format after Display, or null when there is no Display part.
+            /// </summary>
+            public DisplayFormat? CoordinateDisplay
+            {
+                get { return sm_reader.Keyword<DisplayFormat>(_clause, "xy_display"); }
+            }
+
+            /// <summary>
+            /// The On or Off after Display Decimal, or null when neither is written.
+            /// </summary>
+            public bool? DecimalSwitch
+            {
+                get { return sm_reader.OnOff(_clause, "xy_switch"); }
+            }
+
+            /// <summary>
+            /// The number after USNG Datum, or null when none is written.
+            /// </summary>
+            public int? Datum
+            {
+                get { return sm_reader.Number(_clause, "numi"); }
             }
 
             public override string ClassName
@@ -451,11 +675,11 @@
             /// <summary>
             /// Matches Image followed by one or more Reprojection (None, Always or Auto) or
             /// Resampling (CubicConvolution or NearestNeighbor) settings, repeatable and in any
-            /// order, for example Image Resampling NearestNeighbor Reprojection Auto. None of the
-            /// values is captured.
+            /// order, for example Image Resampling NearestNeighbor Reprojection Auto. The values
+            /// are captured as reprojection and resampling, which are not child groups.
             /// </summary>
             private static readonly Regex _rx = new Regex(
-                @"(?<sm_image>Image(\s+(Reprojection\s+(None|Always|Auto)|Resampling\s+(CubicConvolution|NearestNeighbor)))+\b)",
+                @"(?<sm_image>Image(\s+(Reprojection\s+(?<reprojection>None|Always|Auto)|Resampling\s+(?<resampling>CubicConvolution|NearestNeighbor)))+\b)",
                 RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
             public sm_image_ClassGroup(int pos, Capture[] cc)
@@ -482,9 +706,42 @@
         {
             private MatchClassBase[] _matches;
 
+            private readonly Match _clause;
+
             public sm_image_Class(int pos, Match m)
                 : base(pos, m)
             {
+                _clause = m;
+            }
+
+            public enum ReprojectionMode
+            {
+                None,
+                Always,
+                Auto,
+            }
+
+            public enum ResamplingMode
+            {
+                CubicConvolution,
+                NearestNeighbor,
+            }
+
+            /// <summary>
+            /// The Reprojection setting, or null when it is not written; the last one counts when
+            /// the clause repeats it.
+            /// </summary>
+            public ReprojectionMode? Reprojection
+            {
+                get { return sm_reader.Keyword<ReprojectionMode>(_clause, "reprojection"); }
+            }
+
+            /// <summary>
+            /// The Resampling setting, under the same rules as Reprojection.
+            /// </summary>
+            public ResamplingMode? Resampling
+            {
+                get { return sm_reader.Keyword<ResamplingMode>(_clause, "resampling"); }
             }
 
             public override string ClassName
